When the secure DNS filtering method, the DNS blocking mode or the adblock blocking mode is Unknown in the updated configuration, the migration always fills in a default, even if the current configuration still holds a real choice for that setting. The user's choice is then silently lost on upgrade. An Unknown value should be repaired with the choice from the current configuration where there is one, and with today's default otherwise. The current configuration must stay untouched. The log message for the repaired DNS blocking mode should also name that setting, not AdblockBlockingMode.

The migration promises that choices the user made survive, and it keeps that promise only by half. Each Fix method leaves a setting alone when it already holds something other than Unknown, which protects a choice that has reached the updated configuration. When the updated value is Unknown, though, the method goes straight to a default. The three calls hand over only the updated settings, so none of the methods can tell whether the user once picked something else.

The cause is therefore missing input, not a wrong condition. Apply also receives the current configuration, which has the same type and so the same WindowsAdvancedSettings section. If the updated side has Unknown while the current side has a real value, that value is the best available evidence of what the user wants. I read an Unknown in the updated configuration as a gap, probably left by an earlier upgrade step, and not as a decision to go back to a default.

For the filtering method, suppose the current configuration holds AllRequests, the updated one holds Unknown, and FilterSecureDnsTransparently in the default filtering settings is false. The present lines look only at that flag and produce TheseProtocols, so the user's method changes without notice. With the new lines the current setting is examined first, its value is not Unknown, and AllRequests is written. If the current value is Unknown too, the flag decides as before and the result is still TheseProtocols.

The blocking modes behave alike. Today both become CustomIp whatever the current configuration says. Take a current DNS blocking mode that is neither Unknown nor CustomIp, next to a current adblock mode of Unknown, with both updated values Unknown. Afterwards the DNS mode gets the user's value back and the adblock mode gets CustomIp. Each one is looked up under its own property, so a choice for one never leaks into the other.

I put the decision into two small helpers, one per value type, which take the current setting and return the value to write. The filtering helper contains the lookup of the core library defaults, so that lookup now happens only when there is no choice to restore. The blocking helper serves both modes, because they share the DnsBlockingMode type and the same CustomIp fallback. A single generic helper would need the value and the Unknown member passed in separately for each type, which reads worse than two short methods.

Another route would be to copy the whole setting object from the current configuration. I decide against it. It would make the two configurations share one mutable object unless it were cloned, and it would bring over other fields such as Enabled, which the present code deliberately leaves to the constructor. Restoring just the value and building a new setting object around it keeps the way replacement works today and limits the change to the value itself. Whether Enabled ought to be carried over is a separate question that I leave alone.

Absence on the current side has to be harmless. The configuration, its WindowsAdvancedSettings, the FilterSecureDns or BlockingModeForDnsRules container and the setting itself may each be null, for instance after an upgrade from a version that did not have them. I follow that path with null-conditional access and let the helper treat null the same as Unknown. Every such case ends in the default that is used now. If both arguments happened to be the same configuration object, the current value would also be Unknown when it is read, and the default would apply again. The three settings do not overlap, so the order of the calls does not matter either.

The log text needs attention for a related reason. The DNS blocking mode method reports its result as a new AdblockBlockingMode value. While both modes are always repaired to CustomIp, that label misleads but the value is right for either. Once the two can be repaired to different values, the log could show two different results under one name. I correct the label to DnsBlockingMode and leave the rest of the message as it is.

Two comments would become false and have to follow. The one saying that both blocking modes are repaired to a fixed CustomIp now holds only for the fallback, so its content moves into the helper in adjusted form. The explanation of the filtering default moves along with the lookup it describes. The file header gains a sentence on where the replacement comes from, since that is now the main thing to know about the migration.

Tests should pin down, for each of the three settings, an updated Unknown with a real current value, with a current Unknown, and with no current section at all. One more case should give the two blocking modes different current values and check that they are not swapped. A further case should hold differing real values on both sides and confirm that the updated one stays, since restoring applies only to Unknown. Finally, the current configuration should compare equal before and after Apply, because it is only read.

@@ -2,7 +2,9 @@
  * Repairs three WindowsAdvancedSettings values in the updated configuration that were left at
  * Unknown: the secure DNS filtering method, the DNS blocking mode and the adblock blocking mode.
  * Each Fix method leaves its setting alone when it is missing or already holds any other value, so
- * choices the user made survive. The three methods run independently of each other.
+ * choices the user made survive. An Unknown value is replaced by the one that the current
+ * configuration holds for the same setting, or by a default when that one is missing or Unknown
+ * as well. The three methods run independently of each other.
  */
 using Sollenix.Core;
 using Sollenix.Global.Model.Protobuf;
@@ -33,12 +35,16 @@
             return;
         }
         
-        FixSecureDnsFilteringMethod(updatedWindowsAdvancedSettings);
-        FixDnsBlockingMode(updatedWindowsAdvancedSettings);
-        FixAdblockBlockingMode(updatedWindowsAdvancedSettings);
+        // The current settings are only read. They may be null, in which case every repair falls
+        // back to its default.
+        var currentWindowsAdvancedSettings = currentSettingsConfiguration?.WindowsAdvancedSettings;
+
+        FixSecureDnsFilteringMethod(currentWindowsAdvancedSettings, updatedWindowsAdvancedSettings);
+        FixDnsBlockingMode(currentWindowsAdvancedSettings, updatedWindowsAdvancedSettings);
+        FixAdblockBlockingMode(currentWindowsAdvancedSettings, updatedWindowsAdvancedSettings);
     }
 
-    private static void FixSecureDnsFilteringMethod(WindowsAdvancedSettings updatedWindowsAdvancedSettings)
+    private static void FixSecureDnsFilteringMethod(WindowsAdvancedSettings currentWindowsAdvancedSettings, WindowsAdvancedSettings updatedWindowsAdvancedSettings)
     {
         // Only an unspecified (Unknown, the zero) value is repaired. A value the user chose is never overwritten.
         if (updatedWindowsAdvancedSettings.FilterSecureDns?.SecureDnsFilteringMethod == null
@@ -47,20 +53,31 @@
             return;
         }
 
-        // The replacement depends on the core library's default filtering settings: when
-        // FilterSecureDnsTransparently is true the method becomes AllRequests, otherwise
-        // TheseProtocols.
-        var shouldFilterTransparently = CoreLibs.GetDefaultFilteringSettings().FilterSecureDnsTransparently;
-        var fixedSecureDnsFilteringMethod = shouldFilterTransparently
-            ? SecureDnsFilteringMethod.AllRequests
-            : SecureDnsFilteringMethod.TheseProtocols;
+        var fixedSecureDnsFilteringMethod = GetFixedSecureDnsFilteringMethod(currentWindowsAdvancedSettings?.FilterSecureDns?.SecureDnsFilteringMethod);
         // The whole setting object is replaced rather than only its Value, so fields of the old
         // object such as Enabled are not carried over and take whatever the constructor sets.
         updatedWindowsAdvancedSettings.FilterSecureDns.SecureDnsFilteringMethod = new SecureDnsFilteringMethodAdvancedSetting(fixedSecureDnsFilteringMethod);
         Logger.Info("Migration {0}: new SecureDnsFilteringMethod value is: {1}", nameof(MigrationFixSecureDnsFilteringMethod), fixedSecureDnsFilteringMethod);
     }
 
-    private static void FixDnsBlockingMode(WindowsAdvancedSettings updatedWindowsAdvancedSettings)
+    private static SecureDnsFilteringMethod GetFixedSecureDnsFilteringMethod(SecureDnsFilteringMethodAdvancedSetting currentSetting)
+    {
+        // A choice that the current configuration still holds takes precedence over the default.
+        if (currentSetting != null && currentSetting.Value != SecureDnsFilteringMethod.Unknown)
+        {
+            return currentSetting.Value;
+        }
+
+        // The default depends on the core library's default filtering settings: when
+        // FilterSecureDnsTransparently is true the method becomes AllRequests, otherwise
+        // TheseProtocols.
+        var shouldFilterTransparently = CoreLibs.GetDefaultFilteringSettings().FilterSecureDnsTransparently;
+        return shouldFilterTransparently
+            ? SecureDnsFilteringMethod.AllRequests
+            : SecureDnsFilteringMethod.TheseProtocols;
+    }
+
+    private static void FixDnsBlockingMode(WindowsAdvancedSettings currentWindowsAdvancedSettings, WindowsAdvancedSettings updatedWindowsAdvancedSettings)
     {
         // Uses the same rule as the filtering method: a missing container or setting, or any value
         // other than Unknown, is left as it is.
@@ -70,14 +87,24 @@
             return;
         }
 
-        // Unlike the filtering method, both blocking modes are repaired to a fixed CustomIp, with
-        // no lookup of defaults.
-        var fixedDnsBlockingMode = DnsBlockingMode.CustomIp;
+        var fixedDnsBlockingMode = GetFixedBlockingMode(currentWindowsAdvancedSettings?.BlockingModeForDnsRules?.DnsBlockingMode);
         updatedWindowsAdvancedSettings.BlockingModeForDnsRules.DnsBlockingMode = new BlockingModeAdvancedSetting(fixedDnsBlockingMode);
-        Logger.Info("Migration {0}: new AdblockBlockingMode value is: {1}", nameof(MigrationFixSecureDnsFilteringMethod), fixedDnsBlockingMode);
+        Logger.Info("Migration {0}: new DnsBlockingMode value is: {1}", nameof(MigrationFixSecureDnsFilteringMethod), fixedDnsBlockingMode);
     }
 
-    private static void FixAdblockBlockingMode(WindowsAdvancedSettings updatedWindowsAdvancedSettings)
+    private static DnsBlockingMode GetFixedBlockingMode(BlockingModeAdvancedSetting currentSetting)
+    {
+        if (currentSetting != null && currentSetting.Value != DnsBlockingMode.Unknown)
+        {
+            return currentSetting.Value;
+        }
+
+        // Unlike the filtering method, both blocking modes fall back to a fixed CustomIp, with no
+        // lookup of defaults.
+        return DnsBlockingMode.CustomIp;
+    }
+
+    private static void FixAdblockBlockingMode(WindowsAdvancedSettings currentWindowsAdvancedSettings, WindowsAdvancedSettings updatedWindowsAdvancedSettings)
     {
         if (updatedWindowsAdvancedSettings.BlockingModeForDnsRules?.AdblockBlockingMode == null
             || updatedWindowsAdvancedSettings.BlockingModeForDnsRules.AdblockBlockingMode.Value != DnsBlockingMode.Unknown)
@@ -85,7 +112,7 @@
             return;
         }
 
-        var fixedAdblockBlockingMode = DnsBlockingMode.CustomIp;
+        var fixedAdblockBlockingMode = GetFixedBlockingMode(currentWindowsAdvancedSettings?.BlockingModeForDnsRules?.AdblockBlockingMode);
         // Replaced as a new object, as in the two methods above, so the old Enabled flag is not
         // kept.
         updatedWindowsAdvancedSettings.BlockingModeForDnsRules.AdblockBlockingMode = new BlockingModeAdvancedSetting(fixedAdblockBlockingMode);
